The printed A4 service clock report shows only the business day range, so a sheet filtered to one employee or one record status looks the same as a full one. The header should also state which employee and status the printed rows cover.

Today btnPrintReport_Click builds its header text from the two date pickers and nothing else, then hands it to PrintReportManager.PrintDataTableForA4. The rows in the grid, however, depend on more than dates: the query takes SelectEmployeeData.pk, and the status combo narrows the result as well. Once the sheet is on paper, nothing in that header says it is a partial view, so its rows can be mistaken for the whole staff's work.

The obvious route is to read both combos inside the print handler, but they can be changed after a search without the grid being reloaded. The header would then name an employee whose rows are not on the page. I prefer to record the text at the moment the records are fetched, in a private field, and have printing append it. I set it straight after getEmpServeItemList returns: that call already dereferences SelectEmployeeData, so the new lines add no new null case. The dates keep being read from the pickers at print time, as now; aligning them with the loaded rows is a separate question.

For an employee named 张三 with number A01 and status 上钟, on 2024/05/01 for both dates, the present header is "营业日：2024/05/01       到       2024/05/01". The new one continues with "       员工：张三 A01       状态：上钟". I include the number because two employees can share a name. For the entry with pk -1 I print just its name, giving "员工：全部", since a number means nothing there. The status text is whatever the combo item says, so it follows the wording the user picked.

The comment saying the header holds only dates has to change too. A check should load one employee, switch the combo without searching, print, and confirm the header still names the loaded employee; a second should cover the all-staff entry. The longer line probably still fits an A4 page, but that has to be checked on a real printout with a long name.

@@ -55,6 +55,11 @@
         private ObservableCollection<DataGridEmpAttendance> dataGridEmpAttendanceLists = new ObservableCollection<DataGridEmpAttendance>();
         private DataGridEmpAttendance selectDataGridModel;
         /// <summary>
+        /// Employee and status filter the current grid rows were loaded with, worded for the header
+        /// of the printed report.
+        /// </summary>
+        private string loadedFilterText = "";
+        /// <summary>
         /// Full staff list, filled once by ComboBoxStaffBind with the "全部" entry (pk -1) first; the
         /// SearchString filter reads it and replaces EmployeeDataLists instead of changing it.
         /// </summary>
@@ -267,6 +272,13 @@
 
                 // Passes the selected employee's pk as is, so the "全部" entry sends -1.
                 var empServeLists = EmployeeManager.Instance.getEmpServeItemList(SelectEmployeeData.pk, dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime);
+
+                // Remembers the filters behind these rows, because the combos can be changed
+                // afterwards without a new search. The "全部" entry is shown without its number.
+                var employeeText = SelectEmployeeData.pk == -1
+                    ? SelectEmployeeData.v_name
+                    : $"{SelectEmployeeData.v_name} {SelectEmployeeData.v_no}";
+                loadedFilterText = $"员工：{employeeText}       状态：{TzxComboBoxConsumeType.SelectedItem}";
 
                 // Bulk-loads prestore and time-bill order items over the range widened by five
                 // hours on each side. For example, a 10:00–22:00 range loads 05:00 to 03:00 the
@@ -595,7 +607,8 @@
         private void btnPrintReport_Click(object sender, RoutedEventArgs e)
         {
             // The report title is the window title, which ReAlterTitle may have replaced. The
-            // header line shows only the start and end dates in yyyy/MM/dd form.
+            // header line shows the start and end dates in yyyy/MM/dd form, followed by the
+            // employee and status filter the rows were loaded with.
             var name = this.Title;
             if (DataGridEmpAttendanceLists == null || DataGridEmpAttendanceLists.Count == 0)
             {
@@ -606,6 +619,7 @@
             string printString = "";
             printString = "营业日：" + dtpStartDate.SelectedDateTime.ToString("yyyy/MM/dd");
             printString = printString + "       到       " + dtpEndDate.SelectedDateTime.ToString("yyyy/MM/dd");
+            printString = printString + "       " + loadedFilterText;
 
             PrintReportManager.PrintDataTableForA4(dataGridStaffCommissionList, name, printString, "", false, true);
         }
